With trace logging on, every order lookup converts the whole order it finds to text just to log that the lookup ended. Plugin operations do this lookup constantly, so tracing should cost less here. The closing trace line should identify the order by Id only; results and exceptions stay the same.

Both lookups take the Id from the given IOrder, ask FrontEntities for the matching IBaseOrderEntity and, when enableFullLog is set, write a closing trace line with {orderSource} interpolated into it. That placeholder calls ToString on the live entity for every traced call. I don't know how much work that does for an order; it probably grows with the order's contents if the override describes them, and that still has to be checked. Whatever it costs, the lookup gains nothing from it. Operations across the plugin API start by resolving their order this way, so the cost recurs throughout a traced session. With tracing off the interpolation is already skipped, so I expect no real gain there.

The Id is enough for the closing line. It is the key the lookup has just matched on, and the opening line already prints it as order="...", so the two lines will read alike. I could drop the closing line altogether, but then a trace would no longer show that the lookup finished, or whether the lenient variant found anything. I keep the line and the requestGuid that pairs it with the opening one. Since the Id is now needed again at the end, I read it once into a local after the null check and use that for the query, the EntityNotFoundException and the trace.

Take an order with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that exists. Today the closing line says "with" followed by whatever the entity's ToString returns; afterwards it says with order="3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the Id is unknown, GetOrderSource still throws before reaching its closing line. TryGetOrderSource returns null, and today that null is rendered as nothing between "with" and the bracketed guid. I keep that blank, because printing the Id there would make a miss look like a hit.

The price is that anyone reading traces loses the order details the entity's text may have carried at this point. A test should use an entity whose ToString counts its calls, turn Trace on and check that the count stays at zero for both methods. It should also pin the same returned instance, null from the lenient variant for an unknown Id, and EntityNotFoundException from the strict one.

@@ -30,11 +30,14 @@
             if (order == null) throw new ArgumentNullException(nameof(order));
             // The lookup goes to FrontEntities. An order Id is matched only against that
             // collection, not against ServerEntities.
-            var orderSource = ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(order.Id);
+            var orderId = order.Id;
+            var orderSource = ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(orderId);
             if (orderSource == null)
-                throw new EntityNotFoundException(order.Id, typeof(IOrder));
+                throw new EntityNotFoundException(orderId, typeof(IOrder));
+            // Only the Id is traced. Formatting the entity itself would call its ToString
+            // on every traced lookup.
             if (enableFullLog)
-                Log.Trace($"End method {nameof(GetOrderSource)} from plugin “{plugin.Name}” with {orderSource} ({requestGuid})");
+                Log.Trace($"End method {nameof(GetOrderSource)} from plugin “{plugin.Name}” with order=\"{orderId}\" ({requestGuid})");
             return orderSource;
         }
 
@@ -48,9 +51,15 @@
             if (enableFullLog)
                 Log.Trace($"Start method {nameof(TryGetOrderSource)} from plugin “{plugin.Name}” with order=\"{order?.Id}\" ({requestGuid})");
             if (order == null) throw new ArgumentNullException(nameof(order));
-            var orderSource = ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(order.Id);
+            var orderId = order.Id;
+            var orderSource = ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(orderId);
             if (enableFullLog)
-                Log.Trace($"End method {nameof(TryGetOrderSource)} from plugin “{plugin.Name}” with {orderSource} ({requestGuid})");
+            {
+                // Only the Id is traced, not the formatted entity. It stays blank for an
+                // unknown order, so a miss can be told from a hit.
+                var result = orderSource == null ? String.Empty : $"order=\"{orderId}\"";
+                Log.Trace($"End method {nameof(TryGetOrderSource)} from plugin “{plugin.Name}” with {result} ({requestGuid})");
+            }
             return orderSource;
         }
     }
